The actions column puts each row's commands in a plain span. The buttons carry short names such as "Remove" or "Edit", but nothing ties them to their row. A screen-reader user tabbing through a long list hears the same names again and again with no sign of which row they act on. Pages should be able to give each row's set of commands an accessible name drawn from the row. Columns that give no name should render exactly as they do today.

Today `Cell` opens a span with only the `row-list__actions` class. Inside it, it cascades the fixed `RowActionScope` and renders `ChildContent(item)`. The span has no role and no name, so assistive technology sees a run of loose buttons. The class summary says the commands "know they stand in a row". That holds for the components, through the cascading scope. It does not hold for someone hearing the page. Every row gets the same button text, because that text is the accessible name. Only a name on the surrounding element can tell those rows apart.

I want an optional per-row label on the column, a `Func<TItem, string?>` called `GroupLabel`. It fits the shape of the column: `ChildContent` is already a function of the item, and the label has to vary by row in the same way. I considered a single fixed string parameter, like `Room`. It would fail the actual need, because every row would announce the same name. A `RenderFragment<TItem>` would not work either, since an `aria-label` must be a plain string. A nullable return lets one callback leave some rows unnamed.

When the label is non-empty, the span gets `role="group"` and `aria-label`. When it is null or empty, neither attribute is written. A group role with no name adds nothing for the user, and an empty `aria-label` is worse than none. Adding these attributes changes the sequence numbers of everything after them. The cascading value and its parameters move from 2–6 up to 4–8, so the numbers stay unique and rise in source order. This matters because the builder diffs by sequence. The two new attributes sit inside a conditional block with fixed numbers 2 and 3, which is the normal way to write optional attributes by hand.

Callers are unaffected. `PersonAccessPanel` builds `ActionsColumn<AreaRow>` without the new parameter. It keeps getting a span with only the class, followed by the same fixed, non-subscribing cascading value. `RowList` reads `Room` and `IsActions` and draws the cells through `Cell`; `Room` and `IsActions` do not change. The `IsFixed` comment and the note that a missing `ChildContent` throws both remain true. I revise the class summary to mention the optional group name, so it no longer suggests the row binding is only internal. The parameter needs `Func`, so I add `using System;`. If the project already has implicit usings, it is harmless.

Take a column declared with `GroupLabel = row => "Actions for " + row.Name` and a row named "Billing". The span now carries `class="row-list__actions" role="group" aria-label="Actions for Billing"`, and the buttons are announced inside that group. With the current lines the same row yields only `class="row-list__actions"`. A row for which the callback returns "" is also rendered with only the class, just as a column with no `GroupLabel` is.

A test should render a column with a label and check both attributes on the span for two rows with different names. It should render a row where the label is null, and one where it is empty, and check that neither `role` nor `aria-label` appears. It should also confirm that the commands still receive `RowActionScope.Instance` in every case.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Misadex.Web.Components.Localization;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// The right-hand column of a row, holding only the row's commands. The commands are given a
-/// fixed <see cref="RowActionScope"/>, so they know they stand in a row. The column cannot be
-/// sorted by.
+/// fixed <see cref="RowActionScope"/>, so they know they stand in a row, and may be named as a
+/// group for each row so that assistive technology can tell one row's commands from another's.
+/// The column cannot be sorted by.
 /// </summary>
 public class ActionsColumn<TItem> : RowListColumn<TItem>
 {
@@ -21,6 +23,15 @@
     /// </summary>
     [Parameter]
     public int Room { get; set; }
+
+    /// <summary>
+    /// Names the row's commands as a group, for example "Actions for" and the row's name. When it
+    /// gives a name, the cell is marked as a group carrying it, so a command such as "Remove" is
+    /// announced together with the row it acts on. Rows for which it gives null or an empty
+    /// string are left unnamed, as are all rows when it is not set.
+    /// </summary>
+    [Parameter]
+    public Func<TItem, string?>? GroupLabel { get; set; }
 
     /// <summary>
     /// The column itself draws nothing where it is declared; the list draws its cells through Cell.
@@ -39,16 +50,24 @@
         {
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "class", "row-list__actions");
-            __builder.OpenComponent<CascadingValue<RowActionScope>>(2);
+            var label = GroupLabel?.Invoke(item);
+            if (!string.IsNullOrEmpty(label))
+            {
+                // A group role without a name adds nothing for the listener, so the role is
+                // only given together with the label.
+                __builder.AddAttribute(2, "role", "group");
+                __builder.AddAttribute(3, "aria-label", label);
+            }
+            __builder.OpenComponent<CascadingValue<RowActionScope>>(4);
             // IsFixed tells the framework the value never changes, so the commands do not
             // subscribe to change notifications. That saves a subscription in every row.
-            __builder.AddComponentParameter(3, nameof(CascadingValue<RowActionScope>.Value), RowActionScope.Instance);
-            __builder.AddComponentParameter(4, nameof(CascadingValue<RowActionScope>.IsFixed), true);
-            __builder.AddComponentParameter(5, nameof(CascadingValue<RowActionScope>.ChildContent), (RenderFragment)(__builder2 =>
+            __builder.AddComponentParameter(5, nameof(CascadingValue<RowActionScope>.Value), RowActionScope.Instance);
+            __builder.AddComponentParameter(6, nameof(CascadingValue<RowActionScope>.IsFixed), true);
+            __builder.AddComponentParameter(7, nameof(CascadingValue<RowActionScope>.ChildContent), (RenderFragment)(__builder2 =>
             {
                 // ChildContent is EditorRequired; a column declared without it throws here when
                 // the cell is drawn.
-                __builder2.AddContent(6, ChildContent!(item));
+                __builder2.AddContent(8, ChildContent!(item));
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
